A timed state keeps running its time-out callback on every update once the countdown reaches zero, until the state is left. That suits callbacks that only queue a trigger, but anything else, such as a sound, a score or a spawn, repeats each frame unless the caller guards it. Whoever creates a timed state should be able to choose between today's behaviour, a single call per countdown, and a steady call once per period. It should also be possible to start the countdown over without leaving the state. Existing timed states must behave exactly as now.

StateMachineTimeState subtracts deltaTime from timer on each update, and when timer is at or below zero and timeExitFunction is set, it calls that function. Nothing in the method records that the call has happened, and nothing there lifts timer back above zero. The condition therefore holds again on the next update, and on every one after it, until enterState puts timer back to initTimer. The comment above the code says as much, so this is known behaviour rather than an accident, but the class offers no alternative to it.

Take a countdown of 1 and steps of 0.25. Today timer reads 0.75, 0.5, 0.25 and then 0 on the fourth update, where the function runs for the first time. The fifth update brings it to -0.25 and the function runs again, the sixth to -0.5 and it runs again, and so on without end. A callback that queues a transition hardly notices, because that transition applies at the start of the next machine update and the state is normally gone by then. A callback that does anything else repeats at frame rate.

There are two distinct needs behind this. One is a delayed action inside a state that carries on afterwards: do something once after a second, and stay. The other is a pulse: do something every second for as long as the state lasts. Both can be built today by writing to the public timer field from inside the callback, or by keeping a flag next to it, but then every caller repeats bookkeeping that belongs to the countdown, and each has to remember to reset it on entry.

I want the choice made when the state is constructed, next to the initial time, since it describes what the countdown means. Two booleans would allow a combination with no meaning, a single call that also repeats, so a small enum with three values fits better: every update, once, and interval. It does not depend on the state type, so it sits outside the generic class; otherwise callers would have to spell out the type argument just to name a mode.

The every-update value has to be the default. Some existing callbacks may rely on being called again, for example when the trigger they queue finds no matching edge at first and only succeeds later. Changing that silently would leave such a state stuck. The new constructor parameter therefore goes last and is optional, so existing positional and named arguments keep their meaning. The registrations I know of in the gem code build plain StateMachineState objects, which this does not touch at all; timed states elsewhere are probably constructed with few arguments, and they compile as before.

For the single-call mode I considered detecting the moment timer crosses from above zero to zero or below, which needs no extra field. It fails for an initial time of zero: timer is never above zero, so the crossing never happens and the function would never run, whereas today it runs on the first update. A private flag that says whether the function has run since the countdown last started handles zero like any other value. With the 1 and 0.25 example, the fourth update calls the function and sets the flag, and from the fifth on the method returns early.

For the interval mode, the question is whether to set timer back to initTimer or to add initTimer to what is left. Setting it loses the overshoot on each period, so the pulse drifts later by up to a frame every time. Adding keeps it. With an initial time of 1 and steps of 0.75, timer goes to 0.25, then to -0.5, where the function runs and timer becomes 0.5. The third update gives -0.25, a call, and 0.75; the fourth gives exactly 0, a call, and 1. That is three calls in three seconds of state time, which is what a period of one second should mean.

A long frame raises the question of several periods passing at once. Looping inside one update until timer is positive would never finish for an initial time of zero, and a callback that writes timer could trap it as well. I prefer at most one call per update, with the shortfall left in timer. With an initial time of 1 and a single step of 3.5, timer falls to -2.5, one call happens and it stands at -1.5. Later updates each make one more call until it is above zero again, so calls are delayed but not lost.

That rule also settles the degenerate input. An interval with an initial time of zero or less never gets timer back above zero by adding, so it calls the function on every update, the same as the default mode. That seems a reasonable reading of a period of no length, and the constructor accepts such values today without complaint, so I add no exception. The enum comment should state it, because it is the one case where the two modes look alike.

Once a single-call countdown has fired, writing timer from outside no longer wakes it, since the flag is still set. So there has to be a proper way to start over, and a public method that restores timer and clears the flag provides it. enterState then uses the same method in place of its own assignment, ahead of the base call as now, so the enter callback still sees a full countdown. Entry and manual restart cannot drift apart that way.

Order matters within the time-out handling. The flag and the interval adjustment must be done before the function is called, not after. A callback may itself restart the countdown, for example to run one more round under some condition; if the flag were set afterwards, it would wipe out that restart and the second round would pass in silence. In interval mode the same order means a restart from the callback gives a full period, and a value the callback writes to timer is kept as written.

The rest of the update keeps its shape. The subtraction comes first, the test for zero or below and for a non-null function is unchanged, and the base update with its onSyncUpdate callback still follows. The flag is set only when the function is really called, so a single-call state whose timeExitFunction is assigned late still makes its one call on the next update. In the default mode the flag is written but never stops anything, and timer keeps falling below zero as it does today.

Two comments become false and need mending. The one in syncUpdate claims that the function fires on every update until the state is left and that the timer resets only on entry; it has to describe the default mode and the other two. Its example of 1 with 0.4 steps, first firing on the third update at -0.2, still holds in every mode, since the modes differ only from the first call onward. The constructor comment ties initTimer to entry alone, and it now also serves the manual restart and the interval. The header summary should mention the mode too.

Tests should pin the default first: 1 with 0.25 steps calls on updates four, five and six. Single-call mode calls on four only, calls again after re-entry, and calls again four updates after a restart, including one made from the callback. Interval mode calls on four and eight and not between. I would add the 0.75 sequence for the carried remainder, the 3.5 step for one call per update, and an initial time of zero in all three modes. Quarter and three-quarter steps are exact in float, so these can compare timer directly without a tolerance.

@@ -1,7 +1,8 @@
 /*
  * A generic state machine keyed by state values of type T and trigger values of type U.
  * StateMachineState holds the enter, exit and update callbacks for one state, and
- * StateMachineTimeState adds a countdown. StateMachineTransition describes one from-to edge with
+ * StateMachineTimeState adds a countdown, and StateMachineTimeMode picks how often its time-out
+ * callback runs. StateMachineTransition describes one from-to edge with
  * an optional action. addTransition rejects edges whose states were not added first.
  * invokeTransition only queues a trigger, and each queued trigger runs in the next working
  * syncUpdate before the current state's update.
@@ -286,6 +287,27 @@
     }
 }
 
+/// <summary>
+/// 時間到之後, timeExitFunction的呼叫方式.
+/// </summary>
+public enum StateMachineTimeMode
+{
+    /// <summary>
+    /// Called on every update from the time-out until the state is left or the countdown is
+    /// restarted.
+    /// </summary>
+    EveryUpdate,
+    /// <summary>
+    /// Called a single time per countdown. Entering the state or restartTimer arms it again.
+    /// </summary>
+    Once,
+    /// <summary>
+    /// Called once per elapsed initTimer, at most once in each update. An initTimer of zero or
+    /// less has no period, so it is called on every update.
+    /// </summary>
+    Interval
+}
+
 public class StateMachineTimeState<T> : StateMachineState<T>
 {
 
@@ -294,6 +316,14 @@
     /// </summary>
     private float initTimer;
     /// <summary>
+    /// 時間到之後的呼叫方式.
+    /// </summary>
+    private StateMachineTimeMode timeMode;
+    /// <summary>
+    /// 這次倒數是否已經呼叫過timeExitFunction.
+    /// </summary>
+    private bool isTimeExitCalled = false;
+    /// <summary>
     /// 現在時間.
     /// </summary>
     public float timer;
@@ -302,12 +332,14 @@
     /// </summary>
     public Action<T> timeExitFunction;
 
-    public StateMachineTimeState(T state, float initTimer, Action<T> timeExitFunction = null, Action<T, float> onSyncUpdate = null, Action<T> onEnterState = null, Action<T> onExitState = null) : base(state, onSyncUpdate, onEnterState, onExitState)
-    {
-        // initTimer is kept so that each entry can restart the countdown from it.
+    public StateMachineTimeState(T state, float initTimer, Action<T> timeExitFunction = null, Action<T, float> onSyncUpdate = null, Action<T> onEnterState = null, Action<T> onExitState = null, StateMachineTimeMode timeMode = StateMachineTimeMode.EveryUpdate) : base(state, onSyncUpdate, onEnterState, onExitState)
+    {
+        // initTimer is kept so that each entry and restartTimer can restart the countdown from
+        // it. It is also the period of StateMachineTimeMode.Interval.
         this.initTimer = initTimer;
         this.timer = initTimer;
         this.timeExitFunction = timeExitFunction;
+        this.timeMode = timeMode;
     }
 
     /// <summary>
@@ -315,8 +347,19 @@
     /// </summary>
     public override void enterState()
     {
+        restartTimer();
+        base.enterState();
+    }
+
+    /// <summary>
+    /// 重新開始倒數, 不需要離開state.
+    /// </summary>
+    public void restartTimer()
+    {
+        // No enter or exit callback runs here. Clearing the flag lets a Once state call
+        // timeExitFunction again when the new countdown ends.
         timer = initTimer;
-        base.enterState();
+        isTimeExitCalled = false;
     }
 
     /// <summary>
@@ -325,16 +368,36 @@
     /// <param name="deltaTime"></param>
     public override void syncUpdate(float deltaTime)
     {
-        // Once the timer reaches zero, timeExitFunction fires on every update until the state is
-        // left, since the timer resets only on entry. With initTimer 1 and 0.4 second steps, it
-        // first fires on the third update at -0.2. A transition queued from it applies at the
-        // start of the next machine update, and it runs before onSyncUpdate.
+        // Once the timer reaches zero, timeMode decides how often timeExitFunction fires. By
+        // default it fires on every update until the state is left or restartTimer is called.
+        // With initTimer 1 and 0.4 second steps, it first fires on the third update at -0.2 in
+        // every mode. A transition queued from it applies at the start of the next machine
+        // update, and it runs before onSyncUpdate.
         timer -= deltaTime;
         if (timer <= 0.0f && timeExitFunction != null)
         {
-            timeExitFunction(state);
+            invokeTimeExit();
         }
         base.syncUpdate(deltaTime);
+    }
+
+    /// <summary>
+    /// 時間到時, 依照timeMode呼叫timeExitFunction.
+    /// </summary>
+    private void invokeTimeExit()
+    {
+        if (timeMode == StateMachineTimeMode.Once && isTimeExitCalled)
+        { return; }
+        // The flag and the timer are settled before the call, so timeExitFunction may call
+        // restartTimer or write timer itself without being overwritten afterwards.
+        isTimeExitCalled = true;
+        if (timeMode == StateMachineTimeMode.Interval)
+        {
+            // Adding keeps the overshoot, so the period does not drift with the frame length.
+            // After a long frame the missed calls follow one by one in the next updates.
+            timer += initTimer;
+        }
+        timeExitFunction(state);
     }
 
 }
